The payment request status details can only be read as one flat list, even though every row carries WsRmtBulkSendPaymentReqStatusHdrFK. Code that loads details for several headers in one query has to split the list up again itself, or run one query per header. Let callers get the details already grouped by header, from SQL text (both synchronously and asynchronously) or from an open reader. Rows within a header keep the order the query returned them in. A null reader gives null and an empty result gives an empty grouping. The existing flat reads must behave exactly as they do now.

The reader overload of WsRmtBulkSendPaymentReqStatusOutDetails does two jobs in one body. It walks the SqlDataReader, building one object per row, and it decides that the rows end up in a single List. Each row already has its header key filled in from WsRmtBulkSendPaymentReqStatusHdrFK, but nothing here uses that key. The synchronous _X method only passes Utils.W(sql) to that overload, so it returns the same flat shape.

That shape is awkward for this particular record, because a detail row only makes sense under its header. Anyone who fetches the details of three headers with one query gets them mixed in one list and has to write the same grouping loop again, or falls back to three round trips. The key is an ordinary int on the mapped object, so the grouping can be done once, next to the mapping.

The simplest route would be to call the flat overload and then regroup the list it returns. That works, but it builds a complete list only to throw it away. Copying the row initializer into a second method would be worse, since every column would then have to be kept right in two places, including the deliberate difference in how dates are read. I prefer to separate the walk from the collecting: a private WsRmtBulkSendPaymentReqStatusOutDetailsEach takes the reader and an Action that receives each finished row. The flat overload passes result.Add, and the grouped one passes a lambda that finds or creates the list for the row's header. The initializer stays where it is, at the same depth, so the column mapping is not disturbed.

Moving the walk touches the null handling, so I check that carefully. Today the body enters using (rdr) first and then returns null when rdr is null, which works because using tolerates a null resource. In the new form both public overloads test for null before they call the walk, so the walk always gets a real reader. The using block moves into the walk and still surrounds the whole while loop. If a column read throws halfway, the reader is still disposed and the exception still reaches the caller, and no partial list or dictionary is returned.

For an example, suppose a query returns three rows with EntryID 1, 2 and 3 and header keys 10, 11 and 10. The present overload returns one list holding 1, 2, 3, and the caller has to discover that 1 and 3 belong together. The flat overload still returns 1, 2, 3 in that order afterwards. The grouped overload returns a dictionary with two keys: 10 maps to a list with entries 1 and 3, and 11 maps to a list with entry 2.

The empty case follows the flat contract. With no rows the loop never runs, so the flat overload gives an empty list, as it does today, and the grouped one gives a dictionary with no keys. A header that was asked for but has no details is therefore simply absent. The method only sees rows, so it cannot know which headers the SQL was after, and callers should use TryGetValue instead of indexing. I keep the order inside each list, because rows are appended as they are read, but I promise nothing about the order of the keys, since Dictionary does not guarantee one.

A NULL header key needs a word too. The mapping reads that column through Utils.GetDBInt32 with 0 as the second argument, which is probably the value used for NULL, so such rows would collect under key 0. I leave them there and say so beside the mapping. Dropping them would make the grouped result hold fewer rows than the flat one for the same query, and throwing would make one bad row block all the others. I add no filtering of any other kind either, so the SQL keeps deciding which rows come back.

For the entry points I follow the split the class already has: a string overload that is asynchronous, an _X method that is synchronous, and a SqlDataReader overload that does the mapping. The asynchronous one opens its own SqlConnection from DB.erpConnStr, awaits the open and the execute, and hands the reader to the grouped overload. Grouping finishes before that overload returns, so nothing is still reading when the connection is disposed. The rows themselves are read with the synchronous Read, because the walk is shared with the synchronous callers; an asynchronous walk would mean a second loop and is not needed for this.

The existing public names, parameters and return types stay as they are, so code that uses the flat reads needs no change. The new methods have a name of their own, ending in ByHdr, so no call to the flat methods can become ambiguous. Action comes from System and Dictionary from System.Collections.Generic; both namespaces are probably imported here already, since the class uses List and Task.

A test should feed interleaved header keys, such as the 10, 11, 10 example, through both reader overloads and check that the flat order is unchanged and that each group keeps its rows in order. It should also cover a null reader, an empty result, and a row whose header key is NULL, which would confirm the assumption about 0. Last, a query that lacks one of the mapped columns should fail in both overloads and leave the reader closed, because that pins down the disposal that now sits in the shared walk.

@@ -31,6 +31,24 @@
         #endif
 
         /// <summary>
+        /// Opens a dedicated connection, runs the SQL text and returns the rows grouped by header.
+        /// All rows are read before the connection closes.
+        /// </summary>
+        public static async Task<Dictionary<int, List<WsRmtBulkSendPaymentReqStatusOutDetails>>> WsRmtBulkSendPaymentReqStatusOutDetailsByHdr(string sql)
+        {
+            using (SqlConnection cOnnEction = new SqlConnection(DB.erpConnStr))
+            {
+                await cOnnEction.OpenAsync();
+                using (SqlCommand cmd = new SqlCommand(sql,cOnnEction))
+                {
+                    // The reader is handed to the grouping overload, which owns and disposes it.
+                    SqlDataReader rdr = await cmd.ExecuteReaderAsync();
+                    return WsRmtBulkSendPaymentReqStatusOutDetailsByHdr(rdr);
+                }
+            }
+        }
+
+        /// <summary>
         /// Synchronous variant that maps the reader produced by Utils.W for the given SQL.
         /// </summary>
         public static List<WsRmtBulkSendPaymentReqStatusOutDetails> WsRmtBulkSendPaymentReqStatusOutDetails_X(string sql)
@@ -41,17 +59,36 @@
         }
 
         /// <summary>
+        /// Synchronous variant that groups the rows of the reader produced by Utils.W by header.
+        /// </summary>
+        public static Dictionary<int, List<WsRmtBulkSendPaymentReqStatusOutDetails>> WsRmtBulkSendPaymentReqStatusOutDetailsByHdr_X(string sql)
+        {
+
+            return DTO.WsRmtBulkSendPaymentReqStatusOutDetailsByHdr(Utils.W(sql));
+
+        }
+
+        /// <summary>
         /// Maps each row to a WsRmtBulkSendPaymentReqStatusOutDetails and disposes the reader. A
         /// null reader returns null, and an empty result returns an empty list.
         /// </summary>
         public static List<WsRmtBulkSendPaymentReqStatusOutDetails> WsRmtBulkSendPaymentReqStatusOutDetails(SqlDataReader rdr)
         {
+            if (rdr == null) return null;
+
+            var result = new List<WsRmtBulkSendPaymentReqStatusOutDetails>();
+            WsRmtBulkSendPaymentReqStatusOutDetailsEach(rdr, result.Add);
+            return result;
+        }
+
+        /// <summary>
+        /// Maps the rows one by one, passes each to onRow in reader order and disposes the reader.
+        /// The reader must not be null.
+        /// </summary>
+        private static void WsRmtBulkSendPaymentReqStatusOutDetailsEach(SqlDataReader rdr, Action<WsRmtBulkSendPaymentReqStatusOutDetails> onRow)
+        {
             using (rdr)
             {
-                if (rdr == null) return null;
-
-                var result = new List<WsRmtBulkSendPaymentReqStatusOutDetails>();
-
                 while (rdr.Read())
                 {
                     // transDate is read through the nullable helper, but paymentDate is read
@@ -61,6 +98,8 @@
                     WsRmtBulkSendPaymentReqStatusOutDetails Emp = new WsRmtBulkSendPaymentReqStatusOutDetails()
                     {
                         EntryID = Utils.GetDBInt32(rdr[nameof(Models.WsRmtBulkSendPaymentReqStatusOutDetails.EntryID)],0),
+                        // Also the grouping key of the ByHdr methods. Rows that fall back to 0
+                        // are kept there under key 0.
                         WsRmtBulkSendPaymentReqStatusHdrFK = Utils.GetDBInt32(rdr[nameof(Models.WsRmtBulkSendPaymentReqStatusOutDetails.WsRmtBulkSendPaymentReqStatusHdrFK)],0),
                         transRef = Utils.GetDBString(rdr[nameof(Models.WsRmtBulkSendPaymentReqStatusOutDetails.transRef)],""),
                         paymentReference = Utils.GetDBString(rdr[nameof(Models.WsRmtBulkSendPaymentReqStatusOutDetails.paymentReference)],""),
@@ -82,11 +121,32 @@
 
                     };
 
-                    result.Add(Emp);
+                    onRow(Emp);
                 }
+            }
+        }
 
-                return result;
-            }
+        /// <summary>
+        /// Maps the rows, groups them by WsRmtBulkSendPaymentReqStatusHdrFK and disposes the
+        /// reader. Each group keeps reader order. A null reader returns null, and an empty result
+        /// returns an empty dictionary.
+        /// </summary>
+        public static Dictionary<int, List<WsRmtBulkSendPaymentReqStatusOutDetails>> WsRmtBulkSendPaymentReqStatusOutDetailsByHdr(SqlDataReader rdr)
+        {
+            if (rdr == null) return null;
+
+            var result = new Dictionary<int, List<WsRmtBulkSendPaymentReqStatusOutDetails>>();
+            WsRmtBulkSendPaymentReqStatusOutDetailsEach(rdr, row =>
+            {
+                List<WsRmtBulkSendPaymentReqStatusOutDetails> details;
+                if (!result.TryGetValue(row.WsRmtBulkSendPaymentReqStatusHdrFK, out details))
+                {
+                    details = new List<WsRmtBulkSendPaymentReqStatusOutDetails>();
+                    result.Add(row.WsRmtBulkSendPaymentReqStatusHdrFK, details);
+                }
+                details.Add(row);
+            });
+            return result;
         }
 
 
